The detector row view model writes every contrast, brightness and selection edit straight into the detector parameters, and once that happens there is no way back. A user who experiments with a value cannot restore what the detector had when the row was opened, and the surrounding screen cannot tell whether anything on a row was changed. Each row should know whether its applied values differ from a baseline. It should be able to put the baseline values back, and to take the current values as the new baseline once they have been kept, for example after saving.

Today the view model is a thin pass-through. The IsSelected setter assigns straight to stemDetectorParameters.IsSelected. The Contrast and Brightness setters divide the entered percentage by 100 and write the result into the parameters object whenever the value is not null. The constructor subscribes to the parameters' PropertyChanged and raises the same change under the view model's own property names. Nothing records what the parameters held before the user started typing, so an edit cannot be undone and there is no signal that one happened.

Take a concrete case. The parameters hold Contrast 0.25, so Contrast shows 25. The user enters 40, the setter writes 0.4, and the old 0.25 is gone. The only way back is for the user to remember 25 and type it again. The same holds for IsSelected and for Brightness. In a screen built from rows of these view models, which a tile set view model keeps in an ObservableCollection, that makes a "discard changes" action or a dirty marker impossible to build from the outside without duplicating state.

What I want is a baseline per row. The view model exposes a HasChanges flag that is true while the applied values differ from the baseline. RevertChanges writes the baseline back into the parameters. AcceptChanges makes the current values the new baseline. The baseline is taken in the constructor, so a freshly created row reports no changes. A caller that persists the values can call AcceptChanges afterwards, and a cancel button can call RevertChanges.

The comparison should be against the underlying parameter values, not against the percentages the getters return. The getters convert with a multiplication by 100, and the setters convert back with a division. Comparing the raw stored values avoids any round-trip noise and reflects what the detector will actually use. For the same reason, restoring means assigning the stored values as they were, including a missing value, rather than pushing a Percentage through the setters.

I do not want the view model to restate the numeric type of the parameters' Contrast and Brightness. From their use I only know that they are nullable, since the code calls HasValue and Value and assigns RawValue / 100 to them. So the snapshot is taken with local variables inferred from the parameters themselves, and those variables are captured in two closures. One restores the values, and the other reports whether the current ones differ. Nullable.Equals does the comparison of the nullable values and treats two missing values as equal. This needs a using for System, which also brings in Action and Func. A private TakeSnapshot method builds both closures. The constructor calls it, and AcceptChanges calls it again.

The fields that hold the closures cannot be readonly, because AcceptChanges replaces them. TakeSnapshot runs right after the parameters reference is assigned and before the subscription to PropertyChanged. That way HasChanges can never be read before the closures exist, even if DetectorName's change notification leads a binding to query it.

The locally held contrast and brightness fields need attention on revert. They only matter while the underlying value is missing, because in that case the getter falls back to them. Null is never written through, so the local field can be null while the underlying one still has a value. At construction both fields are null. RevertChanges therefore resets them to null after restoring, so the row is exactly in the state it had when the baseline was taken. Then it raises IsSelected, Contrast, Brightness and HasChanges so bindings and validation pick up the restored values.

A second example shows the null handling. The parameters start with no Brightness, so Brightness returns the local field, which is null. HasChanges is false. The user enters null, nothing is written, and HasChanges stays false, which is right because the detector is untouched. The user enters 40, the setter writes 0.4, and HasChanges becomes true. RevertChanges assigns the missing value back to the parameters and clears the local field. Brightness returns null again, and HasChanges is false.

HasChanges needs its own change notifications, or a binding to it will never refresh. The three setters raise it next to their own notification. The PropertyChanged handler also raises it when IsSelected, Contrast or Brightness change on the parameters object, since those can change from elsewhere. The handler's existing forwarding stays as it is, and IsSelectionAllowed does not affect HasChanges. If the parameters also notify when the view model writes to them, HasChanges is raised twice per edit, which is harmless.

Existing behaviour must not move. The getters, the null rule, the writing of out-of-range values such as 120% becoming 1.2, the validation rules and IsReadOnly are all untouched. Assigning Brightness = null, setting IsSelected, or assigning a Contrast of 120 still gives exactly what it gives today. The only visible addition is the extra HasChanges notification. Revert does not check IsReadOnly, just as the IsSelected setter does not today, and it only restores a value the detector already had.

One caveat is that the baseline belongs to the view model instance. The stem template view model builds fresh rows in a Select each time its property is enumerated, and each such row probably starts with no changes. That is consistent, but a screen that wants change tracking should hold on to its rows, as the collection-based tile set view model does.

Tests should pin down several things. A new row reports HasChanges false. Setting Contrast to 40 on parameters holding 0.25 makes it true. RevertChanges puts 0.25 back, so Contrast.RawValue is 25 and HasChanges is false. A row whose Brightness started missing comes back to a missing Brightness and a null getter after revert. After AcceptChanges the edited values are the baseline, and HasChanges is false until the next edit. A change raised by the parameters object itself should also flip HasChanges and raise its notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.TEM.ViewModels.Properties;
@@ -18,6 +19,22 @@
         private Percentage contrast;
         private Percentage brightness;
         private string detectorName;
+
+        // The baseline is held in closures so that it keeps the parameters' own value types.
+        private Action restoreSnapshot;
+        private Func<bool> snapshotDiffers;
+
+        /// <summary>
+        /// True while the selection, contrast or brightness applied to the detector differs from
+        /// the baseline taken at construction or by the last call to AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return snapshotDiffers();
+            }
+        }
 
         public bool IsReadOnly {
             get { return !stemDetectorParameters.IsSelectionAllowed; }
@@ -46,6 +63,7 @@
             {
                 stemDetectorParameters.IsSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -70,6 +88,7 @@
                     stemDetectorParameters.Contrast = contrast.RawValue / 100;
 
                 OnPropertyChanged(nameof(Contrast));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -89,12 +108,14 @@
                     stemDetectorParameters.Brightness = brightness.RawValue / 100;
 
                 OnPropertyChanged(nameof(Brightness));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
         public StemDetectorParametersViewModel(string detectorName, IStemDetectorParameters stemDetectorParameters)
         {
             this.stemDetectorParameters = stemDetectorParameters;
+            TakeSnapshot();
             DetectorName = detectorName;
 
             // Changes made directly on the parameters object are raised again under this view
@@ -114,6 +135,55 @@
                 OnPropertyChanged(nameof(Brightness));
             else if (e.PropertyName == nameof(IStemDetectorParameters.IsSelectionAllowed))
                 OnPropertyChanged(nameof(IsReadOnly));
+
+            if (e.PropertyName == nameof(IStemDetectorParameters.IsSelected)
+                || e.PropertyName == nameof(IStemDetectorParameters.Contrast)
+                || e.PropertyName == nameof(IStemDetectorParameters.Brightness))
+                OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Makes the values currently applied to the detector the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Writes the baseline selection, contrast and brightness back to the detector and drops
+        /// any locally held values, so the row looks as it did when the baseline was taken.
+        /// </summary>
+        public void RevertChanges()
+        {
+            restoreSnapshot();
+            contrast = null;
+            brightness = null;
+
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(Contrast));
+            OnPropertyChanged(nameof(Brightness));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private void TakeSnapshot()
+        {
+            var isSelected = stemDetectorParameters.IsSelected;
+            var contrastFraction = stemDetectorParameters.Contrast;
+            var brightnessFraction = stemDetectorParameters.Brightness;
+
+            restoreSnapshot = () =>
+            {
+                stemDetectorParameters.Contrast = contrastFraction;
+                stemDetectorParameters.Brightness = brightnessFraction;
+                stemDetectorParameters.IsSelected = isSelected;
+            };
+
+            snapshotDiffers = () =>
+                stemDetectorParameters.IsSelected != isSelected
+                || !Nullable.Equals(stemDetectorParameters.Contrast, contrastFraction)
+                || !Nullable.Equals(stemDetectorParameters.Brightness, brightnessFraction);
         }
 
         private void CreateValidationRules()
